The keyboard hook never tells its subscribers about key releases: it swallows every release before any subscriber is called. A subscriber that needs to see both the press and the release of a key therefore cannot use the hook. Owners should be able to opt in to receiving key releases. Existing subscribers must keep getting only key presses by default.

Today KeyboardProc checks whether a subscriber exists and whether nCode equals HC_ACTION. It then tests the transition bit of lParam with (lParam >> 16 & 0xFFFF & 0x8000). When that bit is set, which means the key is being released, it returns 0 at once. No subscriber sees the message and CallNextHookEx is not reached. So the event can only ever report key-downs. Any component that wants to react to a key being let go, for example to end something that started on the press, has no way in. The only route would be a second hook of its own on the same thread, which repeats all of this class's plumbing.

I want an opt-in switch on the hook, NotifyKeyReleases, as a plain bool property backed by a protected field. It defaults to false, so the owner that registers through NotifyKeyDown keeps exactly today's behaviour. Its handler is probably written for key-downs only. Those owners are DFLKeyStrokeManager, and the frame window through it. I prefer a property over a second event with the same HookProc signature. A second event would mean a second invocation loop and a second delegate field. It would also leave open which list runs first. Subscribers already receive the full lParam, so they can read bit 31 themselves and tell a press from a release. The only thing the hook has to stop doing is discarding releases.

The check in KeyboardProc becomes (!notifyKeyReleases && transition bit set). With the option off, nothing changes. With it on, a release goes through the same path as a press. If a popup menu is active, the message goes on to CallNextHookEx. Otherwise each subscriber runs in turn, and a return of 1 blocks the release just as it blocks a press. If no subscriber returns 1, the release now reaches CallNextHookEx instead of returning 0. The file header says releases return 0 unconditionally. It must now say that this holds only while the option is off, and should point out that subscribers find the release in bit 31.

Two examples. With lParam 1, the transition bit is clear. Subscribers are called in both modes, which is what the existing test relies on when it passes 1. With lParam 0xC0000001, the int is negative. The arithmetic shift gives 0xFFFFC000, and masking gives 0xC000 and then 0x8000. Today that input returns 0 without calling anyone. With NotifyKeyReleases set, the subscribers are invoked with that same lParam. A subscriber returning 1 makes KeyboardProc return 1.

A test should pin down both modes. With the default setting, a release lParam returns 0 and the subscriber is never invoked. With the option on, the subscriber is invoked for the release, and a return of 1 comes back as 1. A press lParam behaves the same either way. Nothing in the constructor, SetHook or UnHook needs to change, because the flag is only read inside KeyboardProc. It can be toggled while the hook is installed.

@@ -2,8 +2,9 @@
  * Installs a Windows keyboard hook on the current thread and lets subscribers block key messages.
  * SetHook removes any earlier hook first and keeps the delegate in a field so the garbage
  * collector cannot collect it while native code holds it; UnHook, Dispose and the finalizer remove
- * the hook. KeyboardProc returns 0 for key releases, passes messages on while a popup menu is
- * active, and otherwise calls each subscriber in order until one returns 1, which blocks the key.
+ * the hook. KeyboardProc returns 0 for key releases unless NotifyKeyReleases is set, passes
+ * messages on while a popup menu is active, and otherwise calls each subscriber in order until
+ * one returns 1, which blocks the key. Subscribers can tell a release by bit 31 of lParam.
  */
 using System;
 using Callalor.DDP.DesktopFoundationLayer.Exceptions;
@@ -30,6 +31,21 @@
 		{
 			add { notifyKeyDownHandler = (NativeAPI.HookProc)System.Delegate.Combine(notifyKeyDownHandler, value); }
 			remove { notifyKeyDownHandler = (NativeAPI.HookProc)System.Delegate.Remove(notifyKeyDownHandler, value); }
+		}
+		#endregion
+
+		#region Properties
+		protected bool notifyKeyReleases = false;
+
+		/// <summary>
+		/// When true, key releases are passed to the NotifyKeyDown subscribers as well, and a
+		/// subscriber returning 1 blocks the release. Subscribers can check bit 31 of lParam to
+		/// tell a release from a press. Defaults to false, in which case releases are swallowed.
+		/// </summary>
+		public bool NotifyKeyReleases
+		{
+			get { return notifyKeyReleases; }
+			set { notifyKeyReleases = value; }
 		}
 		#endregion
 
@@ -69,8 +85,9 @@
 			if(notifyKeyDownHandler != null && nCode == NativeAPI.HC_ACTION)
 			{
 				// Bit 31 of lParam is the transition state, set on key release; shifting by 16 and
-				// masking 0x8000 isolates it, e.g. lParam 0xC0000001 gives 0x8000.
-				if((lParam >> 16 & 0xFFFF & 0x8000) != 0)
+				// masking 0x8000 isolates it, e.g. lParam 0xC0000001 gives 0x8000. Releases return 0
+				// here only while notifyKeyReleases is off; otherwise they reach the subscribers.
+				if(!notifyKeyReleases && (lParam >> 16 & 0xFFFF & 0x8000) != 0)
 					return 0;
 
 				DFLDesktopFrameManager dfm = ServiceManager.GetInstance().QueryService(DesktopFrameManagerService.GUID) as DFLDesktopFrameManager;
